An ASN.1 element can only be located from the very top of the tree. Code that recognises a structure nested somewhere inside a message must spell out every level above it, so its patterns and indexes break as soon as the structure sits at another depth. Make it possible to find the enclosing element that fits a pattern, and to get and match an element's path as seen from an enclosing element. The documented path example should also count the root, as the real result does. Existing absolute paths and matches must stay as they are.

The need shows in getPath. It begins at the element, climbs through parent_ and puts each relPos_ at the front of the list until there is no parent left. The result always covers every level of the tree. There is no way to stop the climb earlier, so the only address an element can give is the one counted from the top of the whole message.

matchPath inherits that limit, because it compares its expression with getPathAsString, which is the joined form of the same array. A pattern therefore has to account for all outer levels, either literally or with wildcards. P7Reader works this way: it matches an element against a pattern and also reads getPath()[4]. An index like that holds only while the structure of interest sits at one fixed depth.

The documentation adds to the confusion. The example marks an element under the second child of the top node and gives its path as 1.0. The loop, however, also adds the position of the node that has no parent. With the top node at 0, the marked element really gets [0, 1, 0]. The value 1, 0 is what one sees from the root, which is precisely the relative path that cannot be asked for today. I correct the example and use it to show both readings.

The core of the solution is a climb that can stop at a chosen element. getPathFrom takes the enclosing element and collects positions while the current node is not that element. Passing null means the climb goes on until the parent is null, which is the absolute path. getPath can then simply call getPathFrom(null), so there is one loop and no chance of the two kinds of path drifting apart.

I check that getPath keeps its results. Today an element whose relPos_ is -1 gives null, and so does one with an ancestor at -1. In the new loop the same test runs on every visited node, including the first, and returns null. When all nodes are placed, the positions are added at the front in the same order and the loop ends once the node is null. The array is the same in each case, so indexing into it, as P7Reader does, keeps working.

Two cases are new with a starting element. If the given element is not on the parent chain, the climb runs past the root, the node becomes null while the ancestor is not, and the method returns null. If the given element is the element itself, the loop never runs and the result is an empty array. I want these two apart, since "no such path" and "no steps needed" are different answers, even if few callers will care.

Take the documented tree with the root at 0. For the marked element, getPath gives [0, 1, 0] under both the present and the new lines. Seen from the root, getPathFrom gives [1, 0], and seen from the middle node it gives [0]. If the same root is wrapped in one further element at position 0, the absolute path becomes [0, 0, 1, 0], while the path from the former root is still [1, 0]. That stability is the point of the work.

The textual form needs the same treatment, because matching runs on text. I move the joining into a private joinPath that takes the array, and let both getPathAsString and getPathAsStringFrom call it. The null check stays at the start of the joining code, so an element without a path still gives null. Both kinds of path use one delimiter and one format, which matters because the expression is built with that delimiter as well.

For matching I considered comparing the integers from parsePath directly against the path array and leaving text out altogether. It looks tidy, but it would put my own reading of the two wildcards in place of what the existing fragments do in Pattern.matches. Any difference would silently change which elements current patterns accept. I prefer to keep the translation exactly as it is, move it into toExpression, and only vary the path text it is applied to.

matchPath then becomes a single call to Pattern.matches with the translated pattern and getPathAsString. The translation still happens before the path is computed, and the path is passed on even when it is null, as it is now. I leave that last point alone on purpose: what happens with a null path is decided in Pattern.matches, and altering it would be a separate decision about existing behaviour.

matchPathFrom is new, so there I can be strict. If the element is not below the given one, the path is null and the answer is false. If it is the given element itself, the path text is empty and the answer is also false, since a pattern has at least one step. Both are settled before the pattern is translated, so a malformed pattern goes unnoticed in those cases. The method describes a question with a plain no for an answer, so I accept that.

A relative path is of little use if callers still have to count parent_ hops to get the starting element. findAncestor closes that gap. It starts at the parent and returns the nearest enclosing element whose absolute path fits the pattern, or null. The element itself is left out, because the question is what encloses it. The pattern is translated once before the climb. An ancestor without a path is skipped, so no null reaches Pattern.matches from here.

The climb in findAncestor computes a full path for each ancestor, so the work grows with the square of the depth. ASN.1 messages are probably shallow enough that this does not matter, and the alternative, trimming one text step by step, would tie the method to the delimiter. I also considered matching by getTag instead of position, but the pattern language speaks of positions only, and a second language would be a larger step than this need justifies.

Tests should build a small chain by setting relPos_ and parent_ directly, then pin the absolute path [0, 1, 0], the relative paths [1, 0] and [0], the empty path from the element itself, and null for an unrelated element or an unplaced node. They should check that matchPath answers as before for literal and wildcard patterns, that matchPathFrom accepts a literal 1 and 0 below the root and rejects an unrelated start, and that findAncestor returns the nearest of several fitting ancestors. Wrapping the chain in an outer element should leave every relative answer unchanged.

@@ -110,39 +110,40 @@
         /// <returns>An array of integers where each integer represent the relative position of the elment in its parent
         /// element.</returns>
         /// <example>
-        /// If an element stands at the level where given node path is [1. 0]
+        /// The marked element has the path [0, 1, 0], because the root counts as a step as well.
         /// 
         /// Node 0
         ///     Node 0
         ///     Node 1
-        ///         Node 0 &lt;- Starting from root the absolute path 1.0
+        ///         Node 0 &lt;- Absolute path 0, 1, 0; seen from the root 1, 0
         ///         Node 1
         ///     Node 3
         /// </example>
         public int[] getPath() {
-            // A relPos_ of -1 means the element has not been placed in a tree.
-            if (relPos_ == -1) {
-                return null;
-            }
-            else {
-                List<int> accPath = new ArrayList<int>();
-                Asn1Element node = this;
-                // Climbs through the parents, putting each position at the front. If any ancestor
-                // has relPos_ -1, the whole path is null.
-                while (true) {
-                    if (node == null) {
-                        break;
-                    }
-                    else if (node.relPos_ != -1) {
-                        accPath.add(0, node.relPos_);
-                        node = node.parent_;
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                return accPath.toArray();
-            }
+            return getPathFrom(null);
+        }
+
+        /// <summary>
+        /// Gets the position(path) of this element as seen from an element that encloses it.
+        /// The enclosing element itself is not a step of the path.
+        /// </summary>
+        /// <param name="ancestor">The element to start from, null for the absolute path.</param>
+        /// <returns>The relative positions, empty if the given element is this one, null if it does not
+        /// enclose this element or if an element on the way has not been placed in a tree.</returns>
+        public int[] getPathFrom(Asn1Element ancestor) {
+            List<int> accPath = new ArrayList<int>();
+            Asn1Element node = this;
+            // Climbs through the parents, putting each position at the front.
+            while (node != ancestor) {
+                // Either the root was passed without meeting the ancestor, or a relPos_ of -1
+                // shows that the node has not been placed in a tree.
+                if (node == null || node.relPos_ == -1) {
+                    return null;
+                }
+                accPath.add(0, node.relPos_);
+                node = node.parent_;
+            }
+            return accPath.toArray();
         }
 
         /// <summary>
@@ -150,7 +151,24 @@
         /// </summary>
         /// <returns>The absolute path of the element with level.DELIMITER</returns>
         public string getPathAsString() {
-            int[] path = getPath();
+            return joinPath(getPath());
+        }
+
+        /// <summary>
+        /// Gets the path of this element as seen from an enclosing element as a String.
+        /// </summary>
+        /// <param name="ancestor">The element to start from, null for the absolute path.</param>
+        /// <returns>The result of getPathFrom in the format of getPathAsString</returns>
+        public string getPathAsStringFrom(Asn1Element ancestor) {
+            return joinPath(getPathFrom(ancestor));
+        }
+
+        /// <summary>
+        /// Joins the steps of a path to a String.
+        /// </summary>
+        /// <param name="path">The steps, may be null.</param>
+        /// <returns>The joined path, null if there is no path</returns>
+        private string joinPath(int[] path) {
             if (path == null) {
                 return null;
             }
@@ -175,6 +193,48 @@
         /// <param name="pattern">The path that has a * or ** operator included as string.</param>
         /// <returns>The matching is ok or not</returns>
         public bool matchPath(string pattern) {
+            return Pattern.matches(toExpression(pattern), getPathAsString());
+        }
+
+        /// <summary>
+        /// Like matchPath, but the pattern starts right below the given enclosing element.
+        /// </summary>
+        /// <param name="ancestor">The element to start from, null for the absolute path.</param>
+        /// <param name="pattern">The path, written as for matchPath.</param>
+        /// <returns>The matching is ok or not, false if this element is not below the given one</returns>
+        public bool matchPathFrom(Asn1Element ancestor, string pattern) {
+            string path = getPathAsStringFrom(ancestor);
+            // A pattern has at least one step, so an element never matches as seen from itself.
+            if (string.IsNullOrEmpty(path)) {
+                return false;
+            }
+            return Pattern.matches(toExpression(pattern), path);
+        }
+
+        /// <summary>
+        /// Finds the nearest element enclosing this one whose absolute path fits the pattern.
+        /// </summary>
+        /// <param name="pattern">The path, written as for matchPath.</param>
+        /// <returns>The enclosing element, null if none fits</returns>
+        public Asn1Element findAncestor(string pattern) {
+            string expression = toExpression(pattern);
+            Asn1Element node = parent_;
+            while (node != null) {
+                string path = node.getPathAsString();
+                if (path != null && Pattern.matches(expression, path)) {
+                    return node;
+                }
+                node = node.parent_;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Translates a path pattern to the expression that Pattern.matches takes.
+        /// </summary>
+        /// <param name="pattern">The path, written as for matchPath.</param>
+        /// <returns>The expression for the whole path</returns>
+        private string toExpression(string pattern) {
 
             // Translate the path expression
             int[] cPath = parsePath(pattern);
@@ -196,7 +256,7 @@
             // Concetenete them
             string expression = string.Empty;
             // Parts are joined with the path delimiter, then wrapped before being matched against
-            // getPathAsString.
+            // the text of an absolute or relative path.
             foreach(string ins in strPath)
             {
                 if (expression.Length != 0) {
@@ -206,9 +266,8 @@
             }
 
             // After injection, pattern is found to be in appropriate form
-            // for matching path of the element. Now matching algorithm is
-            // applied in Pattern.match
-            return Pattern.matches(cc.aao(1183754757) + expression + cc.aao(1183754781), getPathAsString());
+            // for matching the path of an element in Pattern.matches
+            return cc.aao(1183754757) + expression + cc.aao(1183754781);
         }
 
         /// <summary>
